Siblings in the checkbox tree always come out in label order, at the top level and inside every group. Some entries do not belong in the alphabet: a catch-all group for people without a group lands wherever its name happens to fall, and the only way to move it is to tamper with the text the user reads.

Let whoever builds a tree say that an item goes before or after its siblings, at any level. Several such items should still be ordered by label among themselves. Trees that ask for nothing special must come out exactly as today.

Order in this tree is decided in two places, and both know one rule only. The model's constructor fills Items with the incoming items ordered by Label, and GetSubitems returns the children ordered by Label. Nothing an item carries besides its Label has any influence on where it ends up, and the order in which the caller adds items is lost, except between items with equal labels.

That is fine for names, but it breaks down for entries that are not really names. The code that groups people builds one group with person.persongroupid ?? 0, so people without a group are gathered under the id 0, and the label there is probably some fallback wording. Such a group reads best at the end of the list. Today its position is an accident of its first letter, and rewording the label moves it.

A concrete case: three groups labelled "Alfa", "No group" and "Zeta" come out in exactly that order now, with the catch-all wedged between two real groups. The caller can add "No group" last and it makes no difference. Once that group is marked to go last, the same three come out as "Alfa", "Zeta", "No group". With no marks at all they still come out as "Alfa", "No group", "Zeta".

One alternative is to keep insertion order and let callers sort. That would change what every present caller gets, because they rely on the sorting being done for them. Another is a free numeric sort key per item. It is more flexible than the need, and it invites magic numbers scattered over the callers, whose meaning depends on what the siblings use. What is wanted is only before, among or after the labelled siblings, so a three-valued enum, CheckBoxTreeItemPlacement, says it directly.

I give the enum explicit values: First is -1, ByLabel is 0 and Last is 1. The sort casts to int, so the numbers are the order, and zero being ByLabel means an unset value is the ordinary case and not an item pinned to the top. The comment on the enum says that the numeric order matters, since someone tidying the values later could otherwise break the sorting without noticing.

The rule has to be identical at the top level and below, or the same mark would work for a subgroup and be ignored for a root. So I put it in one helper, Sort, on the item class, and both the model's constructor and GetSubitems go through it. It orders by Placement and then by Label, and it returns a new list as both places do today. When all items share ByLabel the first key is equal everywhere, the second key is the present one, and the LINQ sort is stable, so items with equal labels keep their relative order as well.

Two pinned siblings need a defined order too. If both "Other" and "No group" are marked Last next to "Zeta", the result is "Zeta", "No group", "Other", because the label decides within each placement. An item alone in its list simply stays where it is. The null check in GetSubitems remains in front of the sorting, so an item that never got children still returns null.

The other properties of an item that I can see next to this are read-only and set through the constructor, so Placement follows them. The four-argument constructor keeps its signature and passes ByLabel on to a five-argument one that does the work. A group gets its own shorter overload that takes a placement, since groups are the likely ones to be pinned; a leaf can use the full constructor. Existing calls keep resolving as they do: the new four-argument overload needs a placement as its last argument and an int as its second, so a call that ends in a list of subitems cannot land on it.

The ticked state should not be affected. As the header comment puts it, a parent is checked when all children are checked and indeterminate when not all are but at least one is checked or indeterminate, which does not depend on the position of a child. The same header also states that everything is sorted by Label, which stops being the whole truth, so that sentence has to mention the placement. The code that groups people is left alone here, so its catch-all group stays where it is until that code asks for a different place.

A test should pin down the unmarked case first, with labels given out of order, at the top level and in a group. Then it should cover one First and one Last item among ordinary siblings at both levels, two Last items ordered by label, and an item added through AddSubitem after construction, which must respect its placement because the sorting happens on each GetSubitems call.

@@ -2,7 +2,8 @@
  * Models a tree of checkboxes where leaf items carry integer values and a flat Checked list holds
  * the ticked values. A parent's state is derived from its children. It is checked when all
  * children are checked, and indeterminate when not all are checked but at least one is checked or
- * indeterminate. Top-level items and subitems are handed out sorted by Label.
+ * indeterminate. Top-level items and subitems are handed out sorted by Placement and then by
+ * Label, so an item can be pinned before or after its siblings whatever its label says.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             Name = name;
             // Sorts the top-level items once here, into a new list.
-            Items = items.OrderBy(x => x.Label).ToList();
+            Items = CheckBoxTreeItem.Sort(items);
             Checked = _checked;
         }
 
@@ -63,6 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Says where an item stands among its siblings. Items with the same placement are sorted by
+    /// Label. The numeric values define the order, so they must stay ascending.
+    /// </summary>
+    public enum CheckBoxTreeItemPlacement
+    {
+        /// <summary>
+        /// Before all siblings that are sorted by label only.
+        /// </summary>
+        First = -1,
+
+        /// <summary>
+        /// The default, the label alone decides.
+        /// </summary>
+        ByLabel = 0,
+
+        /// <summary>
+        /// After all siblings that are sorted by label only, e.g. for a catch-all group.
+        /// </summary>
+        Last = 1
+    }
+
     public class CheckBoxTreeItem
     {
         private List<CheckBoxTreeItem> subitems;
@@ -70,10 +93,18 @@
         public string Label { get; }
         public int? Value { get; }
         public int? InnerValue { get; }
+        public CheckBoxTreeItemPlacement Placement { get; }
 
         public CheckBoxTreeItem(string label, int? value, int? innerValue, List<CheckBoxTreeItem> subitems)
+            : this(label, value, innerValue, subitems, CheckBoxTreeItemPlacement.ByLabel)
+        {
+
+        }
+
+        public CheckBoxTreeItem(string label, int? value, int? innerValue, List<CheckBoxTreeItem> subitems, CheckBoxTreeItemPlacement placement)
         {
             Label = label;
+            Placement = placement;
             Value = value;
             this.subitems = subitems;
             InnerValue = innerValue;
@@ -85,6 +116,15 @@
         public CheckBoxTreeItem(string label, int innerValue, List<CheckBoxTreeItem> subitems) : this(label, null, innerValue, subitems)
         {
             
+        }
+
+        /// <summary>
+        /// Builds a group node with no Value that can be pinned before or after its siblings.
+        /// </summary>
+        public CheckBoxTreeItem(string label, int innerValue, List<CheckBoxTreeItem> subitems, CheckBoxTreeItemPlacement placement)
+            : this(label, null, innerValue, subitems, placement)
+        {
+
         }
 
         public CheckBoxTreeItem(string label, int value) : this(label, value, null, null)
@@ -112,10 +152,19 @@
         {
             if (subitems != null)
             {
-                return subitems.OrderBy(x => x.Label).ToList();
+                return Sort(subitems);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The one ordering used on every level of the tree. Returns a new list and leaves the
+        /// given one as it is.
+        /// </summary>
+        internal static List<CheckBoxTreeItem> Sort(List<CheckBoxTreeItem> items)
+        {
+            return items.OrderBy(x => (int)x.Placement).ThenBy(x => x.Label).ToList();
+        }
     }
 }
